Saving a user's preferences always happens on a separate database connection, so it cannot be part of a SQL transaction that the caller already has open. If the caller's other work is rolled back, the preferences stay saved. Callers should be able to save preferences inside their own transaction, so that both succeed or fail together. The connection, the commit and the rollback must then stay with the caller, including when the save fails. A missing or already finished transaction should be refused with a clear argument error. Existing calls to update must behave exactly as they do now.

Today update builds its SqlCommand for legacy_proc_Config_UpdateUserPreferences on a new SqlConnection made from m_ConnectionString. It opens that connection, runs ExecuteNonQuery, and closes the connection in the finally block. That is right for a save that stands alone, but a caller has no way to say which connection or transaction the procedure should run in.

The gap shows as soon as preferences are saved along with something else. Suppose a caller begins a SqlTransaction, writes an employee record and then calls update for the same user. The procedure runs on a second connection, so its work is committed independently of the caller's transaction. If the caller then rolls back, the employee record disappears while the preferences remain. It can also go wrong in the other direction: if the caller's transaction holds locks on rows that the procedure touches, the second connection probably waits on them until the command times out, because the caller cannot commit while it is waiting for update to return.

The natural answer is to let the caller hand over its SqlTransaction. A SqlTransaction already knows its connection, so one extra argument carries everything the command needs. Accepting a bare SqlConnection instead would not be enough, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. Relying on an ambient TransactionScope is another route, but update would still open its own second connection, which can push the work towards a distributed transaction. It also does nothing for callers that use SqlTransaction directly.

I don't want two copies of the command setup, because the parameter list would drift apart sooner or later. The body of update therefore moves into a private method, runPreferencesUpdate, which takes the transaction as a fifth argument. The existing four-argument update calls it with null, and a new public overload of update calls it with the caller's transaction. The procedure name and the parameters stay in one place.

Inside the private method one question decides everything: does this call own the connection? A local flag, bOwnConnection, is true when the transaction is null. In that case the command gets a new SqlConnection from m_ConnectionString, and the method opens and closes it as update does now. When a transaction is supplied, the command uses objTransaction.Connection and its Transaction property is set. Assigning null to Transaction in the standalone case is harmless, since null is already its default.

Opening and closing both have to depend on that flag. A live transaction sits on an open connection, and calling Open on it again would throw InvalidOperationException. The finally block matters even more, because it closes any connection that is not already closed. Run unchanged against the caller's connection, it would close it after a perfectly successful save, and the pending transaction would be rolled back with it. With the flag in the condition, the caller's connection is left alone after success and after failure alike.

The null case needs care in the public overload. Passing null straight through would quietly save the preferences on a separate connection, which is exactly what a caller using this overload wants to avoid. So the overload throws ArgumentNullException for null. A transaction that has been committed or rolled back reports a null Connection, and without a check this would only surface later as a complaint about an uninitialised command connection. I check for it up front and throw ArgumentException saying that the transaction is no longer active. Both checks run before any command is built.

Take a save with HammerEmployeeAssociations set to true, made while the caller has a transaction open. Under the present code the procedure receives 1 for that parameter on a fresh connection, and the value survives a later Rollback by the caller. With the transaction passed in, the procedure still receives 1, but on the caller's connection, so Rollback undoes it and Commit keeps it. The same save through the four-argument update still opens its own connection, sends 1 and closes the connection again.

Errors from the procedure keep reaching the caller through the existing catch block, which rethrows them. I deliberately don't roll back on failure in the transactional case. The caller started the transaction and may have its own cleanup to do, so the documentation comment on the overload says that commit and rollback are its responsibility. The caller also has to finish any open data reader on that connection first, as with any other command. The comment on getStoredProc also changes, because the method that names the procedure is now runPreferencesUpdate.

Tests need a real database, since the behaviour lies in connections and transactions. They should pin down that a rollback after the transactional save leaves the old preferences in place, that a commit stores the new ones, and that the caller's connection is still open after the call. A failing procedure call should leave that connection open too, unless the error itself is severe enough to break it. Two short cases cover the null and the finished transaction, and one confirms that the four-argument update still saves on its own.

@@ -1,6 +1,8 @@
 /*
- * Provides data access for user preferences. update builds its own stored-procedure command on a
- * new connection, opens it, runs it and closes it. Delete and the get calls go through the base
+ * Provides data access for user preferences. update builds its own stored-procedure command and
+ * runs it either on a new connection, which it opens and closes, or inside a transaction that the
+ * caller passes in. In the second case the connection, the commit and the rollback stay with the
+ * caller. Delete and the get calls go through the base
  * class using the names getStoredProc returns.
  */
 using System;
@@ -24,9 +26,21 @@
 		#region "Update"
 		public void update(Guid iUserKey, Lookup.Languages eLanguage, int ItemsToList, bool HammerEmployeeAssociations)
 		{
-			// The command gets a new SqlConnection from the saved string rather than sharing the
-			// base class connection.
-			SqlCommand objCommand = new SqlCommand("legacy_proc_Config_UpdateUserPreferences", new SqlConnection(m_ConnectionString));
+			runPreferencesUpdate(iUserKey, eLanguage, ItemsToList, HammerEmployeeAssociations, null);
+		}
+
+		/// <summary>
+		/// Runs the update procedure. When objTransaction is null, the call uses a connection of
+		/// its own; otherwise it runs on the connection of the transaction.
+		/// </summary>
+		private void runPreferencesUpdate(Guid iUserKey, Lookup.Languages eLanguage, int ItemsToList, bool HammerEmployeeAssociations, SqlTransaction objTransaction)
+		{
+			bool bOwnConnection = (objTransaction == null);
+			// Without a transaction the command gets a new SqlConnection from the saved string
+			// rather than sharing the base class connection.
+			SqlConnection objConnection = bOwnConnection ? new SqlConnection(m_ConnectionString) : objTransaction.Connection;
+			SqlCommand objCommand = new SqlCommand("legacy_proc_Config_UpdateUserPreferences", objConnection);
+			objCommand.Transaction = objTransaction;
 			objCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			objCommand.Parameters.Add("@User", System.Data.SqlDbType.UniqueIdentifier).Value = iUserKey;
 			// The enum value is sent as its underlying integer.
@@ -38,7 +52,11 @@
 			objCommand.Parameters.Add("@HammerEmployeeAssociations", System.Math.Abs(Convert.ToInt32(HammerEmployeeAssociations)));
 			try
 			{
-				objCommand.Connection.Open();
+				// The connection of a transaction is already open.
+				if (bOwnConnection)
+				{
+					objCommand.Connection.Open();
+				}
 				objCommand.ExecuteNonQuery();
 			}
 			catch (Exception e)
@@ -47,9 +65,10 @@
 			}
 			finally
 			{
-				// The finally block closes the connection whether the procedure succeeds or fails.
-				// It skips Close when the connection is already closed.
-				if (objCommand.Connection.State != ConnectionState.Closed)
+				// The finally block closes its own connection whether the procedure succeeds or
+				// fails. It skips Close when that connection is already closed, and it never
+				// closes the connection of the caller's transaction.
+				if (bOwnConnection && objCommand.Connection.State != ConnectionState.Closed)
 				{
 					objCommand.Connection.Close();
 				}
@@ -57,12 +76,32 @@
 
 			objCommand = null;
 		}
+
+		/// <summary>
+		/// Updates the preferences inside a transaction of the caller. The caller commits or rolls
+		/// back the transaction and closes its connection, also when this call fails.
+		/// </summary>
+		public void update(Guid iUserKey, Lookup.Languages eLanguage, int ItemsToList, bool HammerEmployeeAssociations, SqlTransaction objTransaction)
+		{
+			// Without this check a null would silently save outside any transaction.
+			if (objTransaction == null)
+			{
+				throw new ArgumentNullException("objTransaction");
+			}
+			// A committed or rolled back transaction has no connection any more.
+			if (objTransaction.Connection == null)
+			{
+				throw new ArgumentException("The transaction is no longer active.", "objTransaction");
+			}
+
+			runPreferencesUpdate(iUserKey, eLanguage, ItemsToList, HammerEmployeeAssociations, objTransaction);
+		}
 		#endregion
 
 		#region "getStoredProc"
 		/// <summary>
 		/// getAll and getIndividual map to the same procedure. Update and any other value give
-		/// null, which is why update names its procedure itself.
+		/// null, which is why runPreferencesUpdate names its procedure itself.
 		/// </summary>
 		protected override string getStoredProc(BaseDeviceData.enuStoredProcName vintStoredProc)
 		{
